Negative sensor counts vanish without a trace in the status count pills. Counts of 3, -3 and 0 show "No sensors", although three sensors are online, and a single negative count simply loses its pill. A negative count always means that the calculation behind it is wrong, yet the page looks plausible and nobody is told.

Emit a warning whenever any of the three counts is negative, whoever supplied them. It should give all three values and say what the user gets to see instead. What is drawn must stay exactly as it is, and valid counts, zeros included, should produce no warning.

Render takes three plain integers and trusts them. It adds them up, and when the sum is zero it draws the "No sensors" note and stops. Otherwise each count goes to Pill, which returns at once for anything zero or less. Both checks make sense for valid counts, but both also swallow a negative one. A count of sensors can never be below zero, so such a value is proof of a mistake further up, probably in a subtraction that derives one status from the others.

The sum is the worse of the two. With online 3, problem -3 and unknown 0 the total is 0, so the page says there are no sensors while one of its own inputs says three are online. With 5, -1 and 0 the total is 4, the online pill appears and the problem status is just missing. With -1, 0 and 0 the total is -1, so the note is skipped, and then every count is turned away by Pill, which leaves a wrapper with nothing in it. None of the three cases leaves any hint for whoever has to find out why.

I want the report to sit in Render and not in the component's parameters. The header comment says that other components may call Render with counts they computed themselves, and SensorStatusPills does call it with the builder and three counts. Those computed counts are the likeliest to go wrong, and a check on the parameters would miss them. The signature stays at four arguments, so that call keeps compiling and needs no change.

Pill would be another candidate, since it already tests for zero or less, but it is the wrong place. It sees one count at a time, so it cannot give the other two values that make the warning useful, and it is never reached when the sum is zero, which is exactly the misleading case. So the check has to run before the sum is tested.

For the channel I choose a TraceSource from System.Diagnostics. An injected logger would be natural in a component, but Render is static and has no instance to take one from; passing a logger as an extra argument would leave every caller that omits it silent. A static source serves both routes. I set its level to Warning explicitly, because a TraceSource created with only a name is off by default. Whether the host forwards trace output to its regular log still has to be checked; if not, a listener has to be attached to the source at startup. I keep the source internal, matching Render, so that code in the same assembly can do that.

The message carries the three values and a short phrase for the outcome. For 3, -3, 0 that is the "No sensors" note; for 5, -1, 0 it is only the pills with a positive count; for -1, 0, 0 it is no pills at all. The phrase is chosen with the same sum that Render tests, in the same order, so it matches what is drawn. The event gets a fixed id, which allows filtering without matching on text.

I deliberately leave the drawing alone. Clamping negatives to zero would turn 3, -3, 0 into a visible online pill, which might be nicer, but it would also hide the faulty input better and is a separate decision. One cost remains: a warning is written on every render, so a page that refreshes often repeats it for as long as the bad count persists. I accept that, since valid counts never get past three comparisons.

A test should attach a listener to the source and pin down one warning for each of the three examples, with the values and the matching phrase. It should also show that 0, 0, 0 and 2, 1, 0 write nothing, and that the markup for 3, -3, 0 is still the note.

@@ -3,7 +3,10 @@
  * three counts add up to zero. The component hands its three parameters to the static Render,
  * which other components can also call with counts they computed themselves. Render wraps the
  * pills in one flex div and asks Pill for each status in a fixed order: online, problem, unknown.
+ * A negative count is never drawn. Because it can only come from a wrong calculation, Render also
+ * writes a warning with all three counts to the Diagnostics trace source.
  */
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -11,6 +14,14 @@
 
 public class SensorStatusCountPills : ComponentBase
 {
+    /// <summary>Event id of the warning about a negative sensor count.</summary>
+    internal const int NegativeCountEventId = 1;
+
+    /// <summary>Receives a warning for each render with a negative count.</summary>
+    // Static because Render is static. The level is given because a TraceSource is off by default.
+    internal static readonly TraceSource Diagnostics =
+        new("Cyrerix.Components.Shared.SensorStatusCountPills", SourceLevels.Warning);
+
     /// <summary>Number of online sensors (already derived from a single page query).</summary>
     [Parameter] public int Online { get; set; }
 
@@ -25,6 +36,10 @@
     /// <summary>Renders the pills for the given counts, or a note when there are no sensors.</summary>
     internal static void Render(RenderTreeBuilder builder, int online, int problem, int unknown)
     {
+        // Checked before the sum, because counts such as 3, -3 and 0 end in the note below.
+        if (online < 0 || problem < 0 || unknown < 0)
+            ReportNegativeCount(online, problem, unknown);
+
         // With counts such as 0, 0 and 0 the note replaces the wrapper, so no empty div is drawn.
         if (online + problem + unknown == 0)
         {
@@ -40,9 +55,29 @@
         builder.CloseElement();
     }
 
+    /// <summary>Warns about a negative count and says what the user gets to see instead.</summary>
+    private static void ReportNegativeCount(int online, int problem, int unknown)
+    {
+        // Same order of checks as in Render, so the text matches what is drawn.
+        string drawn;
+        if (online + problem + unknown == 0)
+            drawn = "the \"No sensors\" note";
+        else if (online > 0 || problem > 0 || unknown > 0)
+            drawn = "only the pills with a positive count";
+        else
+            drawn = "no pills at all";
+
+        Diagnostics.TraceEvent(
+            TraceEventType.Warning,
+            NegativeCountEventId,
+            "Negative sensor count: online={0}, problem={1}, unknown={2}. Drawing {3}.",
+            online, problem, unknown, drawn);
+    }
+
     private static void Pill(RenderTreeBuilder builder, int sequence, int count, string colorClass, string label)
     {
-        // A status with a count of zero or less gets no pill at all.
+        // A status with a count of zero or less gets no pill at all. Render has already reported
+        // a negative one.
         if (count <= 0)
             return;
 
